Knockback ignores the caster's skill level. A skill object takes its knockback value and chance from the lowest level row, and keeps them even after the row for the caster's real level has been looked up, so levelling a skill never changes how it knocks back. A shared hit also passes one target's successful knockback on to every later target. Knockback should follow the level row once it is found, replacing earlier values, and go back when the pooled object is activated again. Each target should get its own chance, and the caller's hit data should keep the knockback it came with.

The knockback of a skill object lives in two public fields, isknock and isknockper. SkillHitSend rolls from 1 to 10000, and if the roll is at or below isknockper, the hit takes isknock as its value. The comment above isknock describes the chance, which is really what isknockper holds, so the documentation is attached to the wrong field. I want that straightened out, because the rest of this work depends on the two roles being clear.

Both fields are filled in Initialize and SetData, and each asks tableSkillLevelUp for level 1 and then for level 0. Neither knows anything about the caster. Later the level lookup stores a row in table_data_skill_level_up, using skill_level in one mode and a computed level in the other. That row has the same type and so the same Isknock and IsknockPer columns, yet nothing copies them. The right numbers are loaded and then ignored.

Take a skill whose level 1 row has Isknock 1 and IsknockPer 1000, and whose level 5 row has Isknock 1 and IsknockPer 3000. A level 5 caster in single-scene mode runs Initialize, Activate and SetSkillInfo. Today isknockper is still 1000 afterwards, so a roll of 2000 fails and the target receives "Hit". With the level row applied isknockper is 3000, the same roll succeeds, and the target receives "KnockDownHit".

The second problem is inside SkillHitSend. When the incoming isKnock is not above 0, the rolled result is written into tempdata and stays there. On the next call with the same Hit_Data, that leftover value looks exactly like a knockback preset by the controller, so it wins over the roll. The comment just below already expects a shared Hit_Data, so Hit_Data is probably a class and the write reaches the caller. If it were a struct, there would be no leak and the new code would do no harm.

With isknock 1 and isknockper 2500, suppose two targets share one Hit_Data and their rolls are 2000 and 9000. Now the first roll succeeds and stores 1, and the second target is knocked down although 9000 is far above 2500. In the new version the first target still gets "KnockDownHit", the stored value goes back to 0 after the send, and the second target gets a plain "Hit". The chance then means the same thing for each target, wherever it stands in the order.

For the level part, the simplest idea is to read table_data_skill_level_up directly in SkillHitSend whenever it is not null. I don't like that, because isknock and isknockper are public and other code may read or set them, and they would then disagree with what a hit does. The row also outlives a pooled use, so a new caster without a skill entry would inherit the old one's numbers. Copying the row into the public fields at lookup time keeps one source for the roll.

Copying needs a way back. These objects are pooled, and the next caster may have no entry for the skill, in which case no level row is applied. So the first time a level row takes over, I remember the values it replaces, and Activate puts them back. Activate is the right moment because the class comment already requires it to run before SetSkillInfo. Saving the replaced values, and not rereading the level 1 row, also means that numbers set by hand on an object return intact after a level row has been used.

If the level lookup finds no row at all, I go back to the saved values as well. Otherwise a second lookup on the same object could keep the knockback of the first skill. Applying a second level row without an Activate in between must not overwrite the saved values, so they are only taken when no level row is in use. Without that condition, the numbers to go back to would drift towards whichever level was applied last.

SetData is the delicate case. It takes a raw skill id, and its place relative to SetSkillInfo is probably not the same everywhere. If it runs later for the same skill, writing the level 1 values into the fields would undo the level. So for the skill whose level row is active it only refreshes the values to go back to, and for any other skill it drops the level row and takes over. Initialize drops it whatever the skill, as long as it finds a base row. I know that SkillManager calls Initialize with a table row, which probably happens while an object is being prepared for a skill.

Since Initialize and SetData do the same search, and both now have to work together with the level state, I pull the search into one private helper. It keeps the order of level 1, then level 0, and builds the same warning text with the calling method's name in it. When both rows are missing, the two methods still return early and leave the knockback values alone, as they do today.

In SkillHitSend, a preset isKnock above 0 keeps its priority, and the value handed to the receiver is the same as before. The roll moves into a small private method and is only made when there is no preset, so a preset hit no longer uses up a random number. I restore the incoming value after SendMessage returns. That call is synchronous, so the receiver sees the right number while it handles the hit. Cloning Hit_Data per target would be another route, but it would break the behaviour where obj on the shared object names the latest target.

One risk remains on the receiving side. A receiver that keeps the Hit_Data reference and reads isKnock later, for example from a coroutine, would find the incoming value and not the rolled one. Such a receiver would already be reading an obj that later hits overwrite, so it is fragile today, but the Hit and KnockDownHit handlers still have to be checked for it. A caller that inspects isKnock after the call will also see its own value again.

Subclasses should mostly pick this up without work. SkillDefBuff overrides SetSkillInfo, and if it does its own lookup without the base method, its knockback simply stays at the base values. The same applies to an override of Activate that skips the base: a level row from the earlier use then lasts until the next lookup or Initialize. No public signature changes. Code that writes isknock by hand has to do so after SetSkillInfo for the value to hold, and the next Activate then replaces it with the saved one.

Tests should pin the level case with the 1000 and 3000 rows, checking the two fields after SetSkillInfo and again after a second Activate. They should call SetData before and after SetSkillInfo for the same skill and expect the level values both times. For hits, an isknockper of 10000 with a positive isknock makes the roll certain: the receiver should see the value during the call and the Hit_Data should hold 0 afterwards. Setting isknockper to 0 before a second send with the same object should then produce "Hit", and a preset isKnock should still produce "KnockDownHit" for every target.

@@ -2,7 +2,9 @@
  * Base component for pooled skill effects. It owns the sphere trigger and the lst_targets list
  * that the trigger handlers keep, the skill table rows loaded by SetSkillInfo, and the knockback
  * values used when SkillHitSend delivers a hit. Activate has to run before SetSkillInfo because
- * the table lookup reads the caster's dic_skillInfo. Most other members are empty hooks for
+ * the table lookup reads the caster's dic_skillInfo. The knockback values start from the lowest
+ * skill level and follow the looked-up level once SetSkillInfo has found its row, until the next
+ * Activate. Most other members are empty hooks for
  * subclasses. Several helpers branch on GlobalUtil.GetCheckWorldmap() to pick single-scene or
  * world-map components.
  */
@@ -15,14 +17,27 @@
     public string targetTag;
     public float moveSpeed;
     /// <summary>
+    /// Knockback value that a hit carries when its roll succeeds. With 0 the skill never knocks
+    /// back on its own.
+    /// </summary>
+    public int isknock;
+    /// <summary>
     /// Knockback chance on a scale of 10000: SkillHitSend rolls 1 to 10000 against it, so 2500
     /// means 25 percent.
     /// </summary>
-    public int isknock;
     public int isknockper;
 
     protected TableDataSkillInfo table_data_skill_info;
     protected TableDataSkillLevelUp<int> table_data_skill_level_up;
+
+    // Skill whose level row currently supplies isknock and isknockper, or NO_LEVEL_KNOCK while
+    // the base values are in use.
+    const int NO_LEVEL_KNOCK = -1;
+    int levelKnockSkillID = NO_LEVEL_KNOCK;
+
+    // The values that the level row replaced. They are only meaningful while one is in use.
+    int baseKnock;
+    int baseKnockPer;
 
     protected EffectType effectType;
     protected float      aliveTime;
@@ -59,18 +74,15 @@
 
     public virtual void Initialize(TableDataSkillInfo info)
     {
-        // Level 1 row is tried first, then level 0; if both are missing a warning is logged and
-        // the knockback values are left as they are.
-        TableDataSkillLevelUp<int> skillLevelUpData = TableManager.instance.tableSkillLevelUp.GetData(info.reference_id, 1);
+        // Without a base row the knockback values are left as they are.
+        TableDataSkillLevelUp<int> skillLevelUpData = GetBaseLevelUpData(info.reference_id, "Initialize");
         if (skillLevelUpData == null)
         {
-            skillLevelUpData = TableManager.instance.tableSkillLevelUp.GetData(info.reference_id, 0);
-            if (skillLevelUpData == null)
-            {
-                LogMgr.LogWarning(LogEnum.Default, string.Format("[SkillObject : Initialize] Not Found Skill Data. ID {0}", info.reference_id));
-                return;
-            }
-        }
+            return;
+        }
+
+        // A level row from an earlier use must not survive a new Initialize.
+        ClearLevelKnock();
         isknock = skillLevelUpData.Isknock;
         isknockper = skillLevelUpData.IsknockPer;
     }
@@ -88,6 +100,9 @@
     /// </summary>
     public virtual void Activate(UnitData data)
     {
+        // A pooled object may still carry the level knockback of its previous caster.
+        ClearLevelKnock();
+
         unitData = data;
 
         // The target tag comes from the caster, so targets are only collected once Activate has
@@ -97,6 +112,9 @@
 
     public virtual void Activate(WorldMap_UnitData data)
     {
+        // A pooled object may still carry the level knockback of its previous caster.
+        ClearLevelKnock();
+
         unitData = data;
 
         targetTag = data.GetTargetTag_String();
@@ -108,17 +126,23 @@
 
     public virtual void SetData(int skill_id_)
     {
-        // Same lookup order as Initialize, using a raw skill id instead of a table row.
-        TableDataSkillLevelUp<int> skillLevelUpData = TableManager.instance.tableSkillLevelUp.GetData(skill_id_, 1);
+        // Same base row as Initialize, using a raw skill id instead of a table row.
+        TableDataSkillLevelUp<int> skillLevelUpData = GetBaseLevelUpData(skill_id_, "SetData");
         if (skillLevelUpData == null)
         {
-            skillLevelUpData = TableManager.instance.tableSkillLevelUp.GetData(skill_id_, 0);
-            if (skillLevelUpData == null)
-            {
-                LogMgr.LogWarning(LogEnum.Default, string.Format("[SkillObject : SetData] Not Found Skill Data. ID {0}", skill_id_));
-                return;
-            }
-        }
+            return;
+        }
+
+        // While the level row of this same skill is in use, only the values to go back to are
+        // refreshed, so SetData may run before or after SetSkillInfo.
+        if (levelKnockSkillID == skill_id_)
+        {
+            baseKnock = skillLevelUpData.Isknock;
+            baseKnockPer = skillLevelUpData.IsknockPer;
+            return;
+        }
+
+        ClearLevelKnock();
         isknock = skillLevelUpData.Isknock;
         isknockper = skillLevelUpData.IsknockPer;
     }
@@ -201,6 +225,7 @@
             if (skill_info_ != null)
             {
                 table_data_skill_level_up = TableManager.instance.tableSkillLevelUp.GetData(skill_info_.skillID, skill_info_.skill_level);
+                ApplyLevelKnock(skill_id_, table_data_skill_level_up);
             }
         }
     }
@@ -238,6 +263,65 @@
         Skill_Info skill_info_ = unitData.dic_skillInfo[skill_id];
 
         table_data_skill_level_up = TableManager.instance.tableSkillLevelUp.GetData(skill_info_.skillID, level);
+        ApplyLevelKnock(skill_id, table_data_skill_level_up);
+    }
+
+    /// <summary>
+    /// Finds the row that supplies the knockback values while no caster level is known.
+    /// </summary>
+    TableDataSkillLevelUp<int> GetBaseLevelUpData(int skill_id_, string caller_)
+    {
+        // Level 1 row is tried first, then level 0; if both are missing a warning is logged and
+        // null is returned.
+        TableDataSkillLevelUp<int> row_ = TableManager.instance.tableSkillLevelUp.GetData(skill_id_, 1);
+        if (row_ == null)
+        {
+            row_ = TableManager.instance.tableSkillLevelUp.GetData(skill_id_, 0);
+            if (row_ == null)
+            {
+                LogMgr.LogWarning(LogEnum.Default, string.Format("[SkillObject : {0}] Not Found Skill Data. ID {1}", caller_, skill_id_));
+            }
+        }
+        return row_;
+    }
+
+    /// <summary>
+    /// Takes the knockback values from a level row and remembers the values it replaces.
+    /// </summary>
+    void ApplyLevelKnock(int skill_id_, TableDataSkillLevelUp<int> row_)
+    {
+        if (row_ == null)
+        {
+            // The knockback of a previously applied skill must not stand in for a missing row.
+            ClearLevelKnock();
+            return;
+        }
+
+        // A second level row replaces the first one, not the base values.
+        if (levelKnockSkillID == NO_LEVEL_KNOCK)
+        {
+            baseKnock = isknock;
+            baseKnockPer = isknockper;
+        }
+
+        levelKnockSkillID = skill_id_;
+        isknock = row_.Isknock;
+        isknockper = row_.IsknockPer;
+    }
+
+    /// <summary>
+    /// Goes back to the values from before the level row. Does nothing when none is in use.
+    /// </summary>
+    void ClearLevelKnock()
+    {
+        if (levelKnockSkillID == NO_LEVEL_KNOCK)
+        {
+            return;
+        }
+
+        levelKnockSkillID = NO_LEVEL_KNOCK;
+        isknock = baseKnock;
+        isknockper = baseKnockPer;
     }
 
 
@@ -368,25 +452,26 @@
 
     }
 
+    /// <summary>
+    /// Rolls the skill's own knockback for one target: isknock on success, otherwise 0.
+    /// </summary>
+    int RollKnock()
+    {
+        int nRandom = Random.Range(1, 10001);
+        return nRandom <= isknockper ? isknock : 0;
+    }
+
+    /// <summary>
+    /// Delivers one hit. A knockback already set in tempdata wins; otherwise each call rolls anew.
+    /// After the call tempdata.isKnock holds the value it came in with.
+    /// </summary>
     public void SkillHitSend(Transform taget, Hit_Data tempdata, bool isclear = false)
     {
-        //컨트롤러 스킬데이터에 isknock이 적용되지 않았다면
-        int nRandom = Random.Range(1, 10001);
-        int _isknock_ = 0;
-        if (nRandom <= isknockper)
-        {
-            _isknock_ = isknock;
-        }
-
-        // 컨트롤러에서 넙백이 적용되었다면
-        if (tempdata.isKnock > 0)
-        {
-            _isknock_ = tempdata.isKnock;
-        }
-        else
-        {
-            tempdata.isKnock = _isknock_;
-        }
+        int incoming_knock_ = tempdata.isKnock;
+
+        // 컨트롤러에서 넙백이 적용되었다면 그 값을 사용
+        int _isknock_ = incoming_knock_ > 0 ? incoming_knock_ : RollKnock();
+        tempdata.isKnock = _isknock_;
         // The hit data names the receiving object, so a shared Hit_Data reports the most recent
         // target.
         tempdata.obj = taget.gameObject;
@@ -400,6 +485,10 @@
         {
             taget.SendMessage("KnockDownHit", tempdata, SendMessageOptions.DontRequireReceiver);
         }
+
+        // SendMessage is synchronous, so the receiver has handled the hit by now. A rolled value
+        // left in a shared Hit_Data would look like a preset knockback for the next target.
+        tempdata.isKnock = incoming_knock_;
 
         SoundManager.instance.PlaySFX(SoundManager.instance.LoadFromGroup("Hit"));
 
